A register card that is not built by the setup reports 0 for NukoUser. The setup only ever uses 1 for Administrator and 2 for anything else, so 0 belongs to neither kind, and code that tests for one of the two values gets no match. Assigning some other number directly has the same effect.

NukoUser should always read as 1 or 2. A fresh card should report 2, and any assigned value other than 1 should read back as 2, matching the setup's rule. Assigning 1 or 2 must work as before, and the comments should describe the new behaviour.

NukoUser is a number with a small, closed meaning. The comment on its backing field says it plainly: the setup assigns 1 for the XML value Administrator and 2 for anything else. The same comment then admits the gap, namely that an instance built without the setup keeps the default 0. So the class documents a two-valued property and at the same time allows a third value that nobody has defined.

The cause is simple. The field is a bare short, the constructor has an empty body, and the setter stores whatever it receives. The rule that gives the number its meaning lives only in the setup, and the card relies on every creator knowing it. The class is registered with AddOnDemand = true, so there is probably a second way for an instance to appear, through the service framework and without the setup's object initializer. Such a card would show the 0.

What makes 0 awkward is that it fails both tests a reader could sensibly write. A check for 1 treats the card as not belonging to an administrator, while a check for 2 treats it as not belonging to anybody else. Two readers that look equivalent on setup-built cards would therefore disagree on this one. I would rather remove the third state than expect every consumer to remember it.

The value to fall back to follows from the existing rule. Anything that is not Administrator becomes 2, and a card that has been told nothing is certainly not marked as Administrator. Starting at 2 therefore introduces no new convention. Starting at 1 would contradict the rule, and a separate value for unknown would only give the present 0 a name while leaving consumers with three cases.

Setting the initial value alone would close only half of the gap. The setter would still take 0, 3 or -1 and hand it back, so code that fills a card by hand could recreate the same undefined state a moment later. I want the property to keep its promise by itself, which means that the assigned number has to go through the same rule before it is stored: 1 stays 1, everything else becomes 2.

I considered throwing an ArgumentOutOfRangeException from the setter for anything but 1 and 2. That would be stricter, but it turns an assignment that succeeds today into a failure, and it would treat numbers differently from the way the setup treats text, where an unexpected value is quietly taken as 2. Following the existing rule keeps both entrances consistent and breaks no assignment. The price is that a mistaken number is not reported, so the property's documentation has to say that it is converted.

Some examples make the difference concrete. With the present lines, a card from the parameterless constructor with no further assignment has NukoUser 0; with the new ones it has 2. Assigning 3 and reading back gives 3 today and will give 2. Assigning 1 gives 1 both before and after, and assigning 2 gives 2 both before and after. Those last two are the only numbers the setup is documented to produce, so cards that come from the XML read exactly as they do now.

The order of construction matters for that claim. An object initializer runs after the constructor has finished, so a 1 assigned there replaces the initial 2 and is not overwritten by it. I set the start value in the constructor, because a parameterless one already stands there with nothing in it, and the fields next to nukoUser carry no initializers. The property type stays short and the constructor stays public without parameters, so nothing that creates or fills a card needs to be written differently.

The two numbers deserve names, since they would otherwise appear as bare literals in the constructor and in the conversion. Private constants are enough. An enum would read better in isolation, but the property is a short and presumably has to remain one for the interface, so an enum would only add casts inside the class. The conversion goes into a small private method, marked with DebuggerStepThrough like the setter, so that stepping over an assignment in the debugger behaves as it does today.

The comments have to move along with the behaviour. The sentence about keeping the default 0 becomes false and must go, and the file header should mention that the class now guards the two values itself. The property also needs a description of its own, because the conversion is something a caller can observe. One thing remains to be checked in the rest of the program: whether any reader compares NukoUser with 0 to recognise a card that has not been filled. Nothing in the documented meaning suggests it, but such a test would stop matching.

A test should pin down four things: a new card reads 2; an object initializer with 1 reads 1; an assignment of 2 reads 2; and assignments of 0, 3, -1 and short.MaxValue all read 2. It is also worth assigning 1 first and then 0 on the same card, expecting 2, to show that an invalid number does not leave the earlier value in place. No framework setup should be needed for this beyond constructing the class, provided its base class can be created on its own.

@@ -2,7 +2,12 @@
  * Typed form of one register card, exposed through IRegisterkarte and registered as an on-demand
  * service. RegisterkartenServiceSetup builds instances with the parameterless constructor and an
  * object initializer. It copies Key and ItemName unchanged and stores parsed numbers in Derivate,
- * Rolle and NukoUser.
+ * Rolle and NukoUser. The object initializer runs after the constructor, so a value it assigns to
+ * NukoUser replaces the initial one.
+ *
+ * NukoUser distinguishes two kinds of user only: 1 for an administrator and 2 for everybody else.
+ * The class keeps to these two values on its own, so a card that is created or filled by other code
+ * than the setup never reports a number outside them.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -13,6 +18,22 @@
     [Service(typeof(IRegisterkarte), AddOnDemand = true)]
     public class Registerkarte : ServiceBase, IRegisterkarte
     {
+        #region NukoUser values
+
+        /// <summary>
+        /// Value of NukoUser for an administrator. It is the number that the setup assigns for the
+        /// XML value Administrator.
+        /// </summary>
+        private const short NukoUserAdministrator = 1;
+
+        /// <summary>
+        /// Value of NukoUser for everybody else. It is the number that the setup assigns for any
+        /// other XML value, and it also applies to a card whose NukoUser has not been assigned.
+        /// </summary>
+        private const short NukoUserOther = 2;
+
+        #endregion
+
         #region IRegisterkarte Member
 
         private string key;
@@ -25,8 +46,10 @@
         private string itemName;
         private int rolle;
         /// <summary>
-        /// The setup assigns 1 for the XML value Administrator and 2 for anything else; an instance
-        /// built without the setup keeps the default 0.
+        /// Always NukoUserAdministrator or NukoUserOther. The setup assigns the former for the XML
+        /// value Administrator and the latter for anything else. The constructor starts with
+        /// NukoUserOther, because the default 0 of the type is neither of the two, and the property
+        /// converts every assigned number before it is stored here.
         /// </summary>
         private short nukoUser;
 
@@ -86,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// 1 for an administrator, 2 for everybody else. Reading never yields another number: 2 is
+        /// the initial value, and assigning anything but 1 stores 2, just as the setup does for XML
+        /// values other than Administrator.
+        /// </summary>
         public short NukoUser
         {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -96,14 +124,35 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                nukoUser = value;
+                nukoUser = ToNukoUserValue(value);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Creates a card whose NukoUser is NukoUserOther until another value is assigned.
+        /// </summary>
         public Registerkarte()
         {
+            nukoUser = NukoUserOther;
+        }
+
+        /// <summary>
+        /// Applies the rule of the setup to a number: NukoUserAdministrator stays as it is, and
+        /// everything else becomes NukoUserOther.
+        /// </summary>
+        /// <param name="value">The number assigned to NukoUser.</param>
+        /// <returns>NukoUserAdministrator or NukoUserOther.</returns>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static short ToNukoUserValue(short value)
+        {
+            if (value == NukoUserAdministrator)
+            {
+                return NukoUserAdministrator;
+            }
+
+            return NukoUserOther;
         }
     }
 }
